A tile's range color ignores the other range flag. If a tile is in both move and skill range and the skill range is cleared, it turns white even though it is still in move range. If move range is set on a tile already showing skill range, the skill color is painted over. There is also no way to end a preview and get back the color the tile's flags call for: today a caller has to clear the range or set it again. The color should always match the flags, with skill range shown over move range, and callers need a way to dismiss a preview back to that color.

Today SetInMoveRange and SetInSkillRange each store their own flag and then paint from that one argument alone: `inRange ? moveColor : Color.white` in one, `inRange ? skillColor : Color.white` in the other. Neither method looks at the other flag. The flags themselves are kept correctly, and the cursor probably relies on them through `isInMoveRange || isInSkillRange`. Only the color drifts away from them.

Two cases show the problem. Take a tile with isInMoveRange true and isInSkillRange true. Calling SetInSkillRange(false, 0) leaves isInMoveRange true but paints Color.white, so the tile looks out of range while the cursor still treats it as in range. Now take a tile already in skill range and call SetInMoveRange(true, delay). After the delay it shows moveColor (0.6, 0.85, 1), and the skill range disappears from view. Under the new behaviour the first case paints moveColor and the second keeps skillColor.

The second gap is previews. PreviewInMoveRange, PreviewInSkillRange and PreviewInMaxSkillRange recolor the tile on purpose without touching the flags, and their comment says so. Nothing puts the flagged color back afterwards. ClearRange wipes both flags, and calling SetIn...Range again means the caller has to remember which range the tile was in. The tile already holds that state, so it should be able to repaint itself from it.

I solve both problems with one private helper that turns the two flags into a color. Skill range returns skillColor, otherwise move range returns moveColor, otherwise the tile is white. Both SetIn...Range methods paint that color instead of their ternaries. A new public method, EndPreview(float delay = 0f), paints the same color through Paint. I put skill first because the skill range is the one the player is acting on when both are shown. It is also the only range that reaches the accessory, through AccessoryMain.SetInSkillRange, so giving it priority keeps tile and accessory consistent. I considered a separate restore method for each preview kind, but the color to return to depends only on the flags, not on which preview ran, so one method is enough.

Routing EndPreview through Paint matters. Paint stops the stored paintCoroutine before starting a new one, so ending a preview also cancels a preview paint still waiting out its delay. Without that, a stale preview color could land after the restore. With a delay of 0, PaintAfter skips the wait, and the color is set within the call, as ClearRange already relies on. The accessory side stays as it is. SetInSkillRange still forwards inRange, delay, Color.white and skillColor to AccessoryMain. Previews never touched the accessory, so ending one does not need to either.

There are edge cases. ClearRange needs no change, because with both flags false the helper would give white anyway. AnimateAsHoloTile still writes the material color directly and stays outside this scheme. EndPreview on a tile in neither range paints white, which matches what ClearRange would show. A caller that previews and never ends the preview sees exactly what it sees today.

The change a caller will notice is in the SetIn...Range colors: they now depend on both flags, not just the argument. Callers that only ever set one range at a time, or that clear with ClearRange between uses, see no difference. Pathing calls SetInSkillRange(true, delay), and that still paints skillColor. SetInMoveRange(true, delay) on a tile not in skill range still paints moveColor. The doc comments on the flags and on the Preview methods have to say that the flags now decide the color and that a preview can be ended.

A test should pin down several things. Move plus skill followed by clearing skill yields moveColor. Skill followed by setting move keeps skillColor. Clearing both yields white. A preview followed by EndPreview(0) restores the flagged color immediately. A delayed preview followed by EndPreview(0) never shows the preview color once the delay has passed.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Set only by the SetIn...Range methods and ClearRange; the Preview methods recolor the tile
-	/// without touching these flags.
+	/// without touching these flags. Together they decide the range color: skill range wins over
+	/// move range, and a tile in neither is white.
 	/// </summary>
 	[HideInInspector]
 	public bool isInMoveRange;
@@ -95,12 +96,15 @@
 
 	public void SetInMoveRange (bool inRange, float delay) {
 		isInMoveRange = inRange;
-		Paint (inRange ? moveColor : Color.white, delay);
+		// The color comes from both flags, so leaving move range while still in skill range keeps
+		// the skill color, and entering move range does not hide a skill range already shown.
+		Paint (RangeColor (), delay);
 	}
 
 	public void SetInSkillRange (bool inRange, float delay = 0f) {
 		isInSkillRange = inRange;
-		Paint (inRange ? skillColor : Color.white, delay);
+		// Leaving skill range falls back to the move color when the tile is still in move range.
+		Paint (RangeColor (), delay);
 		// The accessory is tinted along with the tile, with the same delay, when it carries an
 		// AccessoryMain.
 		AccessoryMain accessoryMain = accessory != null ? accessory.GetComponent<AccessoryMain> () : null;
@@ -110,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Only the color changes; isInMoveRange and isInSkillRange keep their values.
+	/// Only the color changes; isInMoveRange and isInSkillRange keep their values, and EndPreview
+	/// paints the color they call for again.
 	/// </summary>
 	public void PreviewInMoveRange (float delay) {
 		Paint (moveColor, delay);
@@ -133,6 +138,21 @@
 		if (accessory != null && accessory.GetComponent<AccessoryMain> () != null) {
 			accessory.GetComponent<AccessoryMain> ().ResetMaterial ();
 		}
+	}
+
+	/// <summary>
+	/// Ends a preview by painting the range color the flags call for. Like the other paints it
+	/// replaces any pending paint, so it also cancels a preview still waiting out its delay.
+	/// </summary>
+	public void EndPreview (float delay = 0f) {
+		Paint (RangeColor (), delay);
+	}
+
+	Color RangeColor () {
+		if (isInSkillRange) {
+			return skillColor;
+		}
+		return isInMoveRange ? moveColor : Color.white;
 	}
 
 	void Paint (Color color, float delay) {
